Every combo list and its starting index can only be reached through a separately named property pair. Code that works from register and field names, such as SPLL_CP / CPI, has to know which list belongs to which field. Today that pairing is kept by hand outside the helper. I want the helper to answer three requests given a register name and a field name: the display list, the default index, and filling a ComboBox with that list and selecting its default. An unknown register and field pair should fail loudly rather than quietly give an empty or wrong list.

The helper exposes eighteen lists, such as ComboRefLoDivOdiv and ComboSpllCpCpi, each with a matching Default…Value property. Initialize fills them all, and the static FillCombo loads one list into a ComboBox and sets SelectedIndex. Nothing in the class says which register field a list belongs to. Elsewhere in the program the same pairs are written out by hand, for example ComboSpllConMode with "SPLL_CON" and "MODE", or ComboLO1OutbufLOPwrCtrl with "LOOUT1_BUF" and "LO_PWR_CTRL". Any code that starts from a register field name has to repeat that table, and the copies can drift apart.

The class also holds two similar-looking members, ComboOutputDivODiv and DefaultComboOutputDivODivValue. Initialize never assigns either of them; it only fills ComboOutputDivOdiv. A caller who picks the wrong one by name gets a null list. A lookup keyed on "OUTPUT_DIV" and "ODIV" removes that guess, because it can only resolve to the list that is actually filled.

My plan is to keep one private map inside the class, keyed on register and field joined with a dot. The constructor builds it right after Initialize. Three public instance methods read from it. GetComboValues returns the list. GetDefaultComboIndex returns the default index. FillFieldCombo looks up the entry once and hands both the list and the default to the existing static FillCombo, so its behaviour carries over unchanged: items are appended, and SelectedIndex is set after loading. An unknown pair throws ArgumentException with the register and field in the message. That fits the request to fail loudly, and it is clearer than returning null and letting a later foreach fail somewhere else.

The map entries are delegates that read the properties at lookup time. I could have stored the list and default values themselves when the map is built. However, every list and default has a public setter, and a stored copy would go stale if a caller replaced ComboSpllCpCpi or changed a default after construction. With the delegates, the lookup always agrees with what the named property returns.

I considered giving the existing static ComboSelectedIndexToValue a real use for its comboName parameter. The alternative is a switch on names inside FillCombo. Either one would change what current calls return or require, and the write path already calls ComboSpllConModeSelectedIndexToValue directly with the selected index. So the conversions stay exactly as they are. The lookup only answers "which labels and which default". The SPLL mode index still has to go through ComboSpllConModeSelectedIndexToValue before it is written.

Names are matched with StringComparer.OrdinalIgnoreCase. The register names are upper case with underscores, and a caller typing "spll_cp" clearly means the same field. Ordinal comparison also keeps the result independent of the current culture. A null register or field is simply joined into the key, finds nothing, and throws the same ArgumentException as any other unknown pair.

Some examples. GetComboValues("SPLL_CON", "MODE") returns the two entries "Integer-N(0)" and "Fractional-N(2)", and GetDefaultComboIndex for the same pair returns 0. Before this change, code working from those names had no way to get either value from the helper. GetComboValues("spll_cp", "cpi") returns the 48 entries from "50uA" to "2400uA". GetComboValues("OUTPUT_DIV", "ODIV") returns the twelve entries from "1" to "56", never the unassigned ComboOutputDivODiv. GetComboValues("SPLL_CP", "FOO") throws ArgumentException with "No combo list for SPLL_CP.FOO".

The static FillCombo, the conversion methods, every list, every default and the order of entries all stay as they are. Existing callers that pass a list and an index directly keep working unchanged. The new fill method takes the combo by ref, like the static one, so call sites look alike. It carries the same warning: calling it twice on one combo lists every entry twice. I also add a sentence to the header comment so it no longer describes FillCombo as the only way to load a combo.

Tests should pin several things. For each of the eighteen register and field pairs already used in the register tests, GetComboValues must return the same instance as the named property. GetDefaultComboIndex must return 0 for each. Lookup must ignore case. An unknown pair must throw ArgumentException. Replacing a list property after construction must show up in the next lookup. FillFieldCombo on an empty ComboBox for SPLL_CON / MODE should leave two items with SelectedIndex 0. That last case needs a WPF dispatcher thread, as any ComboBox test does.

@@ -2,7 +2,8 @@
  * Supplies the display text for the synthesizer's combo boxes and the index each one starts on. It
  * also converts between a combo's selected index and the number used as the register value.
  * Constructing HelperComboBoxControls builds every list once, and FillCombo then loads one list
- * into a WPF ComboBox and selects its default. The conversions pass the index through unchanged
+ * into a WPF ComboBox and selects its default. Lists, defaults and filling can also be looked up by
+ * register and field name, such as "SPLL_CP" and "CPI". The conversions pass the index through unchanged
  * except for the SPLL mode, so the order of each list is part of its meaning.
  * PropertyUpdatedEventArgs carries the name of a changed property to event handlers.
  */
@@ -111,9 +112,20 @@
 
         public int DefaultComboOutputDivODivValue { get; set; }
 
+        private class ComboField
+        {
+            public Func<List<string>> Values;
+            public Func<int> DefaultIndex;
+        }
+
+        // Keyed on "REGISTER.FIELD"; names match without regard to case.
+        private readonly Dictionary<string, ComboField> _fieldMap =
+            new Dictionary<string, ComboField>(StringComparer.OrdinalIgnoreCase);
+
         public HelperComboBoxControls()
         {
             Initialize();
+            BuildFieldMap();
         }
 
         /// <summary>
@@ -253,6 +265,42 @@
         }
 
         /// <summary>
+        /// Ties each list and its default to the register field it sets. The entries read the
+        /// properties when asked, so a list or default replaced later is what a lookup returns.
+        /// </summary>
+        private void BuildFieldMap()
+        {
+            AddField("REF_LO_DIV", "ODIV", () => ComboRefLoDivOdiv, () => DefaultComboRefLoDivOdivValue);
+            AddField("REF_LO_BUF", "PWR_CTRL", () => ComboRefLoBufPwrCtrl, () => DefaultComboRefLoBufPwrCtrlValue);
+            AddField("REF_MCLK_DIV", "RDIV", () => ComboRefMclkDivRdiv, () => DefaultComboRefMclkDivRdivValue);
+            AddField("SPLL_CON", "RES", () => ComboSpllConRes, () => DefaultComboSpllConResValue);
+            AddField("SPLL_CON", "MODE", () => ComboSpllConMode, () => DefaultComboSpllConModeValue);
+            AddField("SPLL_BLEED", "BIAS", () => ComboSpllBleedBias, () => DefaultComboSpllBleedBiasValue);
+            AddField("SPLL_BLEED", "GAIN", () => ComboSpllBleedSpllGain, () => DefaultComboSpllBleedSpllGainValue);
+            AddField("SPLL_BLEED", "SET", () => ComboSpllBleedSet, () => DefaultComboSpllBleedSetValue);
+            AddField("SPLL_CP", "BIAS", () => ComboSpllCpBias, () => DefaultComboSpllCpBiasValue);
+            AddField("SPLL_CP", "GAIN", () => ComboSpllCpGain, () => DefaultComboSpllCpGainValue);
+            AddField("SPLL_CP", "CPI", () => ComboSpllCpCpi, () => DefaultComboSpllCpCpiValue);
+            AddField("SPLL_PD", "PD_PULSE_WIDTH", () => ComboSpllPdPdPulseWidth, () => DefaultComboSpllPdPdPulseWidthValue);
+            AddField("SPLL_LOCK_DETECT", "TOL", () => ComboSpllLockDetectTol, () => DefaultComboSpllLockDetectTolValue);
+            AddField("SPLL_LOCK_DETECT", "PERIOD", () => ComboSpllLockDetectPeriod, () => DefaultComboSpllLockDetectPeriodValue);
+            AddField("SPLL_EVCO_FLCK", "FLCK_CPI", () => ComboSpllEvcoFlckFlckCpi, () => DefaultComboSpllEvcoFlckFlckCpiValue);
+            AddField("OUTPUT_DIV", "ODIV", () => ComboOutputDivOdiv, () => DefaultComboOutputDivOdivValue);
+            AddField("LOOUT1_BUF", "LO_PWR_CTRL", () => ComboLO1OutbufLOPwrCtrl, () => DefaultComboLO1OutbufLOPwrCtrlValue);
+            AddField("LOOUT2_BUF", "LO_PWR_CTRL", () => ComboLO2OutbufLOPwrCtrl, () => DefaultComboLO2OutbufLOPwrCtrlValue);
+        }
+
+        private void AddField(string register, string field, Func<List<string>> values, Func<int> defaultIndex)
+        {
+            _fieldMap[FieldKey(register, field)] = new ComboField { Values = values, DefaultIndex = defaultIndex };
+        }
+
+        private static string FieldKey(string register, string field)
+        {
+            return register + "." + field;
+        }
+
+        /// <summary>
         /// Items are added after whatever the combo already holds, so calling this twice lists
         /// every entry twice. curSel counts from the combo's first item, not from the first entry
         /// of values.
@@ -267,6 +315,41 @@
             // Selecting after the loop means the index refers to entries that are already loaded.
             // The assignment can raise the combo's SelectionChanged handlers.
             combo.SelectedIndex = curSel;
+        }
+
+        /// <summary>
+        /// Returns the display list for a register field, such as "SPLL_CP" and "CPI". An unknown
+        /// pair throws ArgumentException.
+        /// </summary>
+        public List<string> GetComboValues(string register, string field)
+        {
+            return LookupField(register, field).Values();
+        }
+
+        /// <summary>
+        /// Returns the index the combo for a register field starts on.
+        /// </summary>
+        public int GetDefaultComboIndex(string register, string field)
+        {
+            return LookupField(register, field).DefaultIndex();
+        }
+
+        /// <summary>
+        /// Fills the combo with the list for a register field and selects its default, in the same
+        /// way as FillCombo, so calling it twice also lists every entry twice.
+        /// </summary>
+        public void FillFieldCombo(ref ComboBox combo, string register, string field)
+        {
+            ComboField entry = LookupField(register, field);
+            FillCombo(ref combo, entry.Values(), entry.DefaultIndex());
+        }
+
+        private ComboField LookupField(string register, string field)
+        {
+            ComboField entry;
+            if (!_fieldMap.TryGetValue(FieldKey(register, field), out entry))
+                throw new ArgumentException(string.Format("No combo list for {0}.{1}", register, field));
+            return entry;
         }
 
 
